Cancelling a background run is unreliable and silent. If BeginRun is called while a pass is active, its parameter is queued, and a later Cancel does not stop that queued work from running. Calling BeginRun again with the parameter already queued also lifts the cancellation of the pass being replaced. And when a run does end cancelled, listeners hear nothing, so a screen that waits for the end cannot reset itself. Cancel should end the whole run, repeated requests should leave a cancelled pass cancelled, and subscribers should get a WorkerCancelled event in place of WorkerCompleted.

I start from what Cancel does today. It sets IfCancel, calls the _Cancel hook and closes the progress form. It never touches the parameter that BeginRun may have queued. When the active pass ends, the rerun step copies m_paramAgain into m_param, clears m_ifRunAgain and resets IfCancel to false. The reset is right for a rerun that BeginRun itself asked for, but it also wipes out a cancellation that came from the user.

A concrete sequence shows it. BeginRun("a") starts a pass, and BeginRun("b") during that pass stores "b", sets m_ifRunAgain and cancels. The user then presses the cancel button. Under the present lines IfCancel is already true and simply stays true, m_ifRunAgain also stays true, and once "a" finishes "b" runs with a clean flag and reports WorkerCompleted. With the new lines the second cancellation clears m_ifRunAgain, so "b" never starts and the run ends cancelled.

The root of this is that one method serves two intentions. BeginRun calls Cancel to mean "stop this pass, I have a replacement", while the user means "stop everything". As long as both go through the same code, Cancel cannot drop the queue, because BeginRun would lose the parameter it has just stored. So I separate them: Cancel withdraws the queue, sets the flag and then stops the pass, while the private CancelPass holds only the hook call and the closing of the form, and BeginRun goes there directly.

I considered keeping a single method and having RunThread check whether the user had cancelled before taking the queued parameter. That needs a second flag that records who cancelled, with its own rules for when it is reset. Clearing m_ifRunAgain says the same thing with state that already exists, and the rerun step needs no new logic. Only its comment changes, since the flag is no longer raised by a Cancel call in that case.

The second fault is at the top of BeginRun, which sets IfCancel to false before it knows whether a pass is active. Take BeginRun("a"), BeginRun("b"), BeginRun("b"). The third call clears the flag, then finds "b" already queued and equal to its own parameter, so it skips the branch that would cancel again. The pass for "a" is now no longer marked as cancelled, and its progress reports are accepted again even though its result is no longer wanted.

In the new lines the reset moves under m_lockRun and happens only when m_ifRunInProgress is false. In the same three calls, the second one sets IfCancel to true and the third leaves it true. A subclass that polls the flag therefore keeps seeing the cancellation until the rerun step takes "b" and clears it. The shortcut for equal parameters survives, and it still avoids sending a second cancel signal.

There is also an ordering problem in BeginRun. Today the parameter is queued under the lock, and Cancel is called after the lock is released. If the active pass ends in that gap, the worker takes the new parameter and clears the flag, and then the late Cancel raises it again, this time against the replacement. I set IfCancel in the same locked block that stores m_paramAgain, so the flag belongs to the old pass and is cleared when the parameter is taken.

The hook and the form closing stay outside the lock. Closing may go through Invoke to the form's thread, and holding m_lockRun while waiting there would invite a deadlock. The price is that _Cancel can still, in a narrow window, reach a subclass that has already moved on to the replacement. That window exists today as well, and closing it would need a hook that knows which pass it is meant for, which is a larger contract change.

Next comes the silence. The completion step raises WorkerCompleted only when IfCancel is false, and otherwise raises nothing. A listener that shows a busy state when it calls BeginRun has no event to undo it after a cancellation. The email log control, for one, subscribes to the completed, exception and progress events of its worker, and none of these is a dependable sign that a cancelled run is over.

I could raise WorkerCompleted with ifSuccessful set to false instead, but existing handlers probably treat that as a failure and may show an error or read the returned value. A separate WorkerCancelled event leaves them exactly as they are and lets interested screens opt in. It carries only the sender, because a cancelled run has no result worth passing on. I write its accessors with the same CompareExchange loop as the other events, so subscribing behaves alike everywhere.

The completion step becomes a plain choice on one reading of IfCancel: true raises WorkerCancelled, false raises WorkerCompleted with the same arguments as before. Reading it once matters, since two separate checks could raise both events or neither if Cancel arrived between them. A pass that BeginRun replaces raises no WorkerCancelled of its own, because the run goes on with the queued parameter and only its last pass is reported.

Some edges follow from this. If a cancelled _Run throws, WorkerException is still a separate matter and WorkerCancelled follows as the closing event. If Cancel is called while nothing is running, no event is raised, since only the worker's completion step raises it. If the user cancels and BeginRun("c") arrives before the old pass has ended, "c" is queued as usual and runs, and the closing event then describes "c".

One limitation remains. A BeginRun that arrives after a cancelled run has given up its active state, but before the completion step reads IfCancel, can still reset the flag and turn that ending into WorkerCompleted. This can already happen today. Handlers also run on the worker's thread, as they do for completion, so a screen that touches controls from WorkerCancelled has to marshal the call itself, and the event's comment says which thread it is.

A test can use a small subclass whose _Run blocks on a wait handle and records its parameter. It should pin down that "a", then "b", then Cancel records only "a" and raises WorkerCancelled once and WorkerCompleted never. It should also check that IfCancel stays true inside "a" after "b" is requested twice, and that "a" followed by "b" without a user cancel still records both and completes once. The existing overrides of _Cancel keep their signature and are still called after the flag is set.

@@ -1,12 +1,12 @@
 /*
  * Runs a subclass's _Run on a background thread, optionally behind a frmProgress window, and
- * reports progress, failure and completion through three events. Run blocks the caller: with a
- * form, ShowDialog waits while the form's Load handler starts RunThread, and without a form
- * RunThread runs on the caller's own thread. After that, Run rethrows any stored exception and
- * passes the result through _RunAfter. BeginRun returns at once; if a pass is already active it
- * queues the new parameter, cancels the current pass, and the running thread's loop reruns with
- * it. Cancellation is a shared flag checked by OnWorkerProgress, RunThread's completion step and
- * Run, and _Run can poll it too.
+ * reports progress, failure, completion and cancellation through four events. Run blocks the
+ * caller: with a form, ShowDialog waits while the form's Load handler starts RunThread, and
+ * without a form RunThread runs on the caller's own thread. After that, Run rethrows any stored
+ * exception and passes the result through _RunAfter. BeginRun returns at once; if a pass is
+ * already active it queues the new parameter, cancels the current pass, and the running thread's
+ * loop reruns with it. Cancel withdraws a queued parameter as well. Cancellation is a shared flag
+ * checked by OnWorkerProgress, RunThread's completion step and Run, and _Run can poll it too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,10 @@
         private readonly object m_ifCancelLock = new object();
         private bool m_ifCancel = false;
         /// <summary>
-        /// Set by Cancel and reset to false at the start of Run and BeginRun and before each queued
-        /// rerun. While it is true, progress reports are dropped and WorkerCompleted and _RunAfter
-        /// are skipped. _Run can poll it to stop early.
+        /// Set by Cancel and by a BeginRun that queues a rerun. Reset to false at the start of Run,
+        /// by a BeginRun that finds no active pass, and before each queued rerun. While it is true,
+        /// progress reports are dropped, _RunAfter is skipped, and a run that ends raises
+        /// WorkerCancelled instead of WorkerCompleted. _Run can poll it to stop early.
         /// </summary>
         protected bool IfCancel
         {
@@ -221,6 +222,43 @@
 
         #endregion
 
+        #region cancelled
+
+        /// <summary>
+        /// Carries no result, because a cancelled run has none worth reporting.
+        /// </summary>
+        public delegate void WorkerCancelledDelegate(object sender);
+        private WorkerCancelledDelegate m_workerCancelled;
+
+        /// <summary>
+        /// Raised on the thread running RunThread when a run ends cancelled, in place of
+        /// WorkerCompleted. A pass that BeginRun cancels only to replace it does not raise it,
+        /// because the run goes on with the queued parameter.
+        /// </summary>
+        public event WorkerCancelledDelegate WorkerCancelled
+        {
+            add
+            {
+                WorkerCancelledDelegate oldHandler, newHandler;
+                do
+                {
+                    oldHandler = this.m_workerCancelled;
+                    newHandler = (WorkerCancelledDelegate)Delegate.Combine(oldHandler, value);
+                } while (Interlocked.CompareExchange(ref this.m_workerCancelled, newHandler, oldHandler) != oldHandler);
+            }
+            remove
+            {
+                WorkerCancelledDelegate oldHandler, newHandler;
+                do
+                {
+                    oldHandler = this.m_workerCancelled;
+                    newHandler = (WorkerCancelledDelegate)Delegate.Remove(oldHandler, value);
+                } while (Interlocked.CompareExchange(ref this.m_workerCancelled, newHandler, oldHandler) != oldHandler);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Invoke UI component
@@ -252,13 +290,29 @@
         #region cancel
 
         /// <summary>
-        /// Sets the flag first so that _Run, progress reports and completion all see it. It then
-        /// calls the _Cancel hook and closes the form, marshalling the close when called off the
-        /// form's thread. Closing the modal form lets ShowDialog in Run return.
+        /// Ends the whole run: withdraws any parameter queued by BeginRun and sets the flag, so that
+        /// _Run, progress reports and completion all see it. Both happen under m_lockRun, so
+        /// RunThread cannot take the queued parameter in between. It then stops the active pass.
         /// </summary>
         public void Cancel()
         {
-            IfCancel = true;
+            using (TimedLock.Lock(m_lockRun))
+            {
+                m_ifRunAgain = false;
+                m_paramAgain = default(TParam);
+                IfCancel = true;
+            }
+            CancelPass();
+        }
+
+        /// <summary>
+        /// Calls the _Cancel hook and closes the form, marshalling the close when called off the
+        /// form's thread. Closing the modal form lets ShowDialog in Run return. The caller has
+        /// already set IfCancel. BeginRun comes here directly, because Cancel would withdraw the
+        /// parameter it has just queued.
+        /// </summary>
+        private void CancelPass()
+        {
             _Cancel();
             if (m_frmProgress != null)
             {
@@ -436,8 +490,8 @@
                         {
                             m_param = m_paramAgain;
                             m_ifRunAgain = false;
-                            // Reset so the queued pass is not treated as cancelled by the Cancel
-                            // call that queued it.
+                            // Reset so the queued pass is not treated as cancelled by the BeginRun
+                            // call that queued it. A user's Cancel empties the queue instead.
                             IfCancel = false;
                         }
                         else
@@ -473,9 +527,14 @@
                     m_logger.Error(ex);
                 }
 
-                // A cancelled run raises no WorkerCompleted. For a rerun, IfCancel was reset, so
-                // completion reports only the last pass.
-                if (!IfCancel)
+                // IfCancel is read once, so a run ends with either WorkerCancelled or
+                // WorkerCompleted, never both. For a rerun, IfCancel was reset, so this reports
+                // only the last pass.
+                if (IfCancel)
+                {
+                    if (this.m_workerCancelled != null) this.m_workerCancelled(this);
+                }
+                else
                 {
                     if (this.m_workerCompleted != null) this.m_workerCompleted(this, m_ifSuccessful, m_return);
                 }
@@ -497,10 +556,6 @@
         /// <param name="owner">可以为null，若为null，则会取窗体屏幕正中央</param>
         public void BeginRun(TParam param, bool ifShowForm, bool ifShowCancel, bool ifShowProgress, Form owner)
         {
-            // Cleared before checking for an active pass; if a pass is active, the Cancel call
-            // below sets it again for that pass.
-            IfCancel = false;
-
             bool cancelInvoked = false;
             using (TimedLock.Lock(m_lockRun))
             {
@@ -512,19 +567,25 @@
                     {
                         m_paramAgain = param;
                         m_ifRunAgain = true;
+                        // Set under the same lock as the queue, so that it marks the active pass
+                        // and is cleared when RunThread takes the queued parameter.
+                        IfCancel = true;
 
                         cancelInvoked = true;
                     }
                 }
-            }
-            // Called only after the lock is released; Cancel runs the _Cancel hook and may wait on
-            // the form's thread through Invoke.
-            if (cancelInvoked) this.Cancel();
+                // Cleared only when no pass is active; an active pass that is being replaced has to
+                // stay cancelled, even if the same parameter is requested again.
+                else IfCancel = false;
+            }
+            // Called only after the lock is released; CancelPass runs the _Cancel hook and may wait
+            // on the form's thread through Invoke.
+            if (cancelInvoked) this.CancelPass();
 
 
             if (ifShowForm)
             {
-                // If Cancel ran, it has already closed the old form. Otherwise an old form that is
+                // If CancelPass ran, it has already closed the old form. Otherwise an old form that is
                 // not yet disposed is closed here before being replaced.
                 if (!cancelInvoked && this.m_frmProgress != null && !this.m_frmProgress.IsDisposed) this.m_frmProgress.close();
                 this.m_frmProgress = new frmProgress();
